A single fire column can strike the same hit switch several times while it burns, because the strike repeats each time the flame animation returns to the same frame. Whether a switch ends up changed then depends on how many times the animation happens to loop. One column should count as one hit on each switch it touches, and everything else it burns should react as it does today.

Switches are only tested on ticks where Frame equals 3, and on such a tick every SwitchHit that overlaps the column's box gets WeaponCollision with a Magic hit. Nothing remembers that this has already happened. Frame 3 comes round again while the flame loops, so each later pass strikes the same switch again. The number of strikes therefore follows the animation and the length of the burn, not the fact that one column touched one switch.

How much this hurts depends on what SwitchHit does in WeaponCollision, which still has to be checked. If it toggles, as a hit switch probably does, the parity of the passes decides the result. Take a burn in which Frame reaches 3 twice with a switch in range. Today WeaponCollision runs twice, and a toggle ends where it started. With three passes it runs three times and ends flipped. Under the new lines both burns give exactly one call. The default fireduration of 3 leaves the most room for repeats, but even the spell's columns, created with 0.4f, may be long enough for a second pass.

I want each column to remember the switches it has struck, so I keep a list of SwitchHit references on the instance and skip any switch already in it. A single flag set after the first pass on frame 3 would be smaller, but it would also shut out a switch that only comes into range later in the burn, and that switch is hit today. Moving the strike to a frame outside the loop has the same flaw. For that reason a switch goes into the list only when the rectangles actually intersect, so one that was out of range on an early pass can still be struck on a later one.

The list belongs to one column, so two columns whose boxes both cover a switch still strike it once each. The spell places several columns around the player, so that can happen, and I leave it alone because they are separate fires with their own delays. The timing of the first hit, the damage value of 1, the Magic weapon type and the box used for the test all stay as they are. The else branch for fire pots and the other burnable objects is not touched. The list holds only the few switches in reach, so a linear Contains is fine. Generic collections need an import, and both the header and the comment above the frame check have to stop implying repeated hits.

A test should keep a switch inside the box through at least two passes of frame 3 and expect a single WeaponCollision call. A second case should bring a switch into range after the first pass and expect one call on the next. A third should run two overlapping columns over one switch and expect two calls, one from each.

@@ -3,9 +3,11 @@
  * ends it shakes the controller and plays a sound, then burns for a duration given in seconds.
  * Every 40 ms tick advances the flame loop, spawns an ember and hits each overlapping enemy with
  * UnavoidableDamage. Depending on Frame, the same tick either hits overlapping SwitchHit objects
- * or lights, destroys, burns or zeroes the health of other overlapping object types. After the
- * duration the frames play back down, and Alive is cleared once Frame goes negative.
+ * that this column has not hit yet, or lights, destroys, burns or zeroes the health of other
+ * overlapping object types. After the duration the frames play back down, and Alive is cleared
+ * once Frame goes negative.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,11 @@
         /// </summary>
         float duration = 3;
         bool big = true;
+        /// <summary>
+        /// Switches this column has already hit. Each one is hit at most once per column, however
+        /// often the flame loop returns to the frame that tests them.
+        /// </summary>
+        List<SwitchHit> struckSwitches = new List<SwitchHit>();
 
         public FireCircle(Vector3 position, int waittime = 1000, float fireduration = 3, bool bigversion = true)
         {
@@ -81,19 +88,23 @@
                             // Frame is the same for the whole loop. On a tick where it equals 3,
                             // only SwitchHit objects are tested; on every other tick, only
                             // FirePot, RollingBall, BurnableGeneric and PickUpableGeneric are.
-                            // Because frame 3 comes round again in the 2 to 5 loop, a switch in
-                            // range is hit repeatedly.
+                            // Frame 3 comes round again in the 2 to 5 loop, so switches already
+                            // hit by this column are skipped. One that was out of range on an
+                            // earlier pass can still be hit on a later one.
                             if (Frame == 3)
                             {
-                                if (Game1.CurrentLevel.LevelObjects[i] is SwitchHit)
+                                SwitchHit hitSwitch = Game1.CurrentLevel.LevelObjects[i] as SwitchHit;
+                                if (hitSwitch != null && !struckSwitches.Contains(hitSwitch))
                                 {
                                     Rectangle r3 = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
                                     // Rebuilds the same centred box from the current Position and
                                     // Size. Inside this block it shadows the field of the same
                                     // name.
                                     Rectangle trect = new Rectangle((int)Position.X - (int)Size.X * 2, (int)Position.Z - (int)Size.Z * 2, (int)Size.X * 4, (int)Size.Z * 4);
-                                    if (r3.Intersects(trect)) {
-                                        ((SwitchHit)Game1.CurrentLevel.LevelObjects[i]).WeaponCollision(1, LevelObject.WeaponTypes.Magic);
+                                    if (r3.Intersects(trect))
+                                    {
+                                        struckSwitches.Add(hitSwitch);
+                                        hitSwitch.WeaponCollision(1, LevelObject.WeaponTypes.Magic);
                                     }
                                 }
                             }
